The level-style funnel in the analytics manager has no notion of a run. When a run ends, by clearing the game or by failing it, the step that is still running is never closed, so it stays open on the analytics side. When a new run starts, the funnel cursor and the current step carry over from the previous run. Early steps, such as the main-menu button, then cannot be matched again.

Callers need a way to start the funnel afresh when they begin a new run. The step still open when a run ends should be finished on a clear and failed on a game over, exactly once.

The funnel rests on two fields. The cursor `index` starts at -1 and is moved by `FindEvent`, `SkinNode` and `NextNode`. `currentEvent` is the step most recently pointed at. Steps are opened with `StartLevel` in `SkinNode`, `NextEvent` and `LorroFenPlayerResurrection`. They are closed with `FinishLevel` in `SkinNode` and `NextEvent`, and with `FailLevel` in `LorroFenPlayerDie`. Nothing ties any of this to the life of a run. `EnterGame` only zeroes `_playerDieCount`. `GameEnd` and `GameOver` send their trace events but never touch the funnel.

That leaves two gaps. The first is at the end of a run. If the player clears the game while a step started by `NextEvent` or `SkinNode` is still running, no `FinishLevel` is ever sent for it. A game over has the same problem when the last failure comes some way other than a death: the step is simply abandoned. The second gap is at the start of the next run. `FindEvent` searches only from the field cursor onward, and that cursor is still wherever the previous run left it. The main menu calls `ClickButton` with id "1", and that is plausibly one of the first funnel entries. Once the cursor has moved past it, it can match again only if `SkinNode` moves the cursor back. Until the next `SkinNode`, `currentEvent` also still points at a step from the old run, so an early death fails a step that belongs to a finished run.

Here is a concrete case. Say infos[0] is the Button entry with ID "1" and infos[3] is the node the first run ended in. In the first run, `ClickButton` finds a match at 0, and `NextEvent(0)` finishes infos[0] and starts infos[1]. Later `SkinNode` leaves the cursor at 3. In the second run, `ClickButton` searches from 3, finds nothing, returns -1 and sends nothing. Under the new behaviour, a caller that starts the second run with a funnel reset puts the cursor back to -1. `FindEvent` then turns that into 0, matches at 0 again, and sends the same finish and start as in the first run.

For the start of a run I want an opt-in switch on `EnterGame` rather than a change to what `EnterGame` always does. Today's callers call it with no arguments and expect only the death count to reset. Some may call it at points where they do not want the funnel rewound. So it becomes `EnterGame(bool resetFunnel = false)`. Every existing call compiles and behaves as now, and a caller that really starts a fresh run passes true. With the flag set, the cursor goes back to -1 and `currentEvent` goes back to null. With `currentEvent` null, `LorroFenPlayerDie` and `LorroFenPlayerResurrection` stay quiet until a step starts, which is their existing guard.

Rewinding also raises the question of a step left open by a run that was abandoned without `GameEnd` or `GameOver`, such as a quit back to the menu. If I simply dropped it, that level would stay open forever on the analytics side. The most honest report is that the run did not get past it, so the reset fails it before clearing the state.

For the end of a run, I first considered closing `currentEvent` directly in `GameEnd` and `GameOver`. The existing code shows why that is wrong. `currentEvent` is often already closed. After `NextEvent` runs on the last entry, nothing new starts, and `currentEvent` stays on a finished step. After a death, `LorroFenPlayerDie` has already sent `FailLevel` for it. `GameOver` usually follows a death, so failing `currentEvent` again would double-report. `NextNode` also moves `currentEvent` to a step it never starts. So `currentEvent` answers "which step are we on", not "which step is running".

I therefore track the running step separately, as `openEvent`. Every place that calls `StartLevel` on a funnel step sets it to that step: `SkinNode`, `NextEvent` and `LorroFenPlayerResurrection`. Every place that sends `FinishLevel` or `FailLevel` for a funnel step clears it if it is that same step: `SkinNode`, `NextEvent` and `LorroFenPlayerDie`. The infos are shared object references from the container list, so reference equality is exact. I keep the clearing in a small private helper so the three close sites read alike.

Two more private helpers close whatever is still open. One finishes the open step and the other fails it. Each then nulls `openEvent`, so a step is closed at most once. `GameEnd` calls the finishing helper after its existing trace events, and `GameOver` calls the failing one after its own. The reset in `EnterGame` reuses the failing helper. The helpers log with the same "succeed----LorroFen" and "failed----LorroFen" suffixes that the other funnel logs use, so the console trail stays uniform.

Consider the second example under the new lines. `NextEvent(3)` finishes infos[3] and starts infos[4], so `openEvent` is infos[4]. If the player then clears the game, `GameEnd` sends `FinishLevel` for infos[4].EventID, which today is never sent. If the player dies instead, `LorroFenPlayerDie` fails infos[4] and clears `openEvent`. A following `GameOver` then sends nothing more, so the failure is reported once, as today. If the player is resurrected first, infos[4] is started again and becomes open again. A later `GameOver` then fails it once more, which matches the extra start that was sent.

There are edge cases to settle. When `NextEvent` runs on the last entry, it finishes that entry and starts nothing, so `openEvent` ends up null and `GameEnd` adds nothing. `SkinNode` still finishes `currentEvent` unconditionally, as it does now, and `LorroFenPlayerDie` still fails it even if it was finished. I leave those existing reports alone, because changing them is a separate decision. `NextNode` neither starts nor finishes anything, so it does not touch `openEvent`. If a later `SkinNode` or `NextEvent` starts another step, the step that was open before `NextNode` is no longer tracked. That matches the fact that the code has never closed it either. The prop container in `FindPickAnalytics` is a separate list that only ever finishes entries and never starts them, so it stays outside this tracking.

Some comments have to move with the change. The file header says `EnterGame` resets the death count, and it now also describes the reset option and the closing at run end. The cursor's comment says -1 means no lookup yet, which is no longer the only meaning after a reset. The `currentEvent` comment says it stays null until a step is set, and it needs to mention that the reset returns it to null. `EnterGame` gets a short doc comment of its own, because the flag is the one new name callers must use.

Callers will notice three things. `EnterGame` accepts an optional flag. `GameEnd` may now send one extra `FinishLevel`. `GameOver` may now send one extra `FailLevel`, but only when a step is still running. Event names, parameter keys and the trace events themselves stay exactly as they are.

A test should pin down several cases. A second run started with the reset matches the Button entry at index 0 again, while one started with plain `EnterGame()` still returns -1 from `FindEvent`. `GameEnd` after a mid-funnel `NextEvent` sends exactly one finish for the started step. `GameEnd` after `NextEvent` on the last entry sends none. A death followed by `GameOver` sends a single `FailLevel`. A reset while a step is open fails that step once, and a second reset sends nothing.

@@ -4,7 +4,9 @@
  * infos of analyticsContainer are walked by a cursor, and each step is opened with StartLevel and
  * closed with FinishLevel. Init must run before any funnel method, because both containers are
  * loaded there. EnterGame resets the death count, PlayerDie raises it, and GameEnd and GameOver
- * report it. StartRecordTime and GameEnd set the times that PlayTime formats.
+ * report it. EnterGame can also rewind the funnel for a new run, and GameEnd and GameOver close
+ * the step that is still running, so no level is left open when a run ends. StartRecordTime and
+ * GameEnd set the times that PlayTime formats.
  */
 using SDK;
 using System;
@@ -26,7 +28,8 @@
         const string strPropID = "PropID";
 
         /// <summary>
-        /// Funnel cursor into analyticsContainer.infos; -1 means no lookup yet. FindEvent searches
+        /// Funnel cursor into analyticsContainer.infos; -1 means no lookup yet, either since Init
+        /// or since EnterGame rewound the funnel. FindEvent searches
         /// only from here onward, so button and prop triggers can only move forward. SkinNode
         /// searches from 0 and can move it back.
         /// </summary>
@@ -53,8 +56,17 @@
         /// <summary>
         /// The funnel step that was last started. It stays null until SkinNode, NextNode or
         /// NextEvent sets it, and the death and resurrection hooks do nothing while it is null.
+        /// EnterGame(true) sets it back to null.
         /// </summary>
         private UmengAnalytics currentEvent;
+
+        /// <summary>
+        /// The funnel step that has been started and not yet finished or failed. It is usually
+        /// currentEvent, but it is null once that step has been closed, and NextNode can move
+        /// currentEvent without touching it. GameEnd finishes it, GameOver fails it, and
+        /// EnterGame(true) fails it when a run is abandoned.
+        /// </summary>
+        private UmengAnalytics openEvent;
 
         public string PlayTime
         {
@@ -102,9 +114,21 @@
             return process;
         }
 
-        public void EnterGame()
+        /// <summary>
+        /// Resets the death count for a new run. With resetFunnel, it also fails the step left
+        /// open by an abandoned run and rewinds the funnel, so FindEvent searches from 0 again and
+        /// the death hooks stay quiet until a step starts.
+        /// </summary>
+        public void EnterGame(bool resetFunnel = false)
         {
             _playerDieCount = 0;
+            if (resetFunnel)
+            {
+                FailOpenEvent();
+                index = -1;
+                currentEvent = null;
+                GameDebug.Log("AnalyticsManager:ResetFunnel");
+            }
         }
 
         public void TraceEvent(string EventName, Dictionary<string, string> param)
@@ -161,6 +185,9 @@
                 TraceEvent("Victory", null);
                 GameDebug.Log("AnalyticsManager:Victory");
             }
+            // Finishes the step the run ended in, unless a death or the last NextEvent has
+            // already closed it.
+            FinishOpenEvent();
         }
 
         /// <summary>
@@ -179,6 +206,9 @@
             nodeParam.Add(strNodeID, Singleton<FrameWork.Battle.BattleController>.Instance.ctrlProcedure.eventCtrl.currEvent.ID.ToString());
             TraceEvent("Fail", nodeParam);
             GameDebug.Log("AnalyticsManager:Fail;节点:" + Singleton<FrameWork.Battle.BattleController>.Instance.ctrlProcedure.eventCtrl.currEvent.ID);
+            // A death before the game over has usually failed the step already; only a step that
+            // is still running is failed here.
+            FailOpenEvent();
         }
 
         /// <summary>
@@ -362,6 +392,7 @@
                 // Finishes the previous step under its bare EventID, the name StartLevel used for it.
                 UmengBase.GetInstance().FinishLevel(currentEvent.EventID);
                 GameDebug.Log(currentEvent.EventID + ":succeed----LorroFen");
+                ReleaseOpenEvent(currentEvent);
             }
             // Searches from 0 and not from the cursor, so a node entry can move the funnel
             // backward.
@@ -372,6 +403,7 @@
                     index = i;
                     currentEvent = analyticsContainer.infos[i];
                     UmengBase.GetInstance().StartLevel(currentEvent.EventID);
+                    openEvent = currentEvent;
                     GameDebug.Log(currentEvent.EventID + ":start----LorroFen");
                     break;
                 }
@@ -448,6 +480,7 @@
                 // Fails the level under the same name used to start it, and
                 // LorroFenPlayerResurrection starts it again under that name.
                 UmengBase.GetInstance().FailLevel(currentEvent.EventID);
+                ReleaseOpenEvent(currentEvent);
             }
         }
 
@@ -462,6 +495,7 @@
             {
                 GameDebug.Log(currentEvent.EventID + ":start----LorroFen");
                 UmengBase.GetInstance().StartLevel(currentEvent.EventID);
+                openEvent = currentEvent;
             }
         }
 
@@ -475,12 +509,52 @@
         {
             UmengBase.GetInstance().FinishLevel(analyticsContainer.infos[index].EventID);
             GameDebug.Log(analyticsContainer.infos[index].EventID + ":succeed----LorroFen");
+            ReleaseOpenEvent(analyticsContainer.infos[index]);
             index++;
             if (index < analyticsContainer.infos.Count)
             {
                 currentEvent = analyticsContainer.infos[index];
                 UmengBase.GetInstance().StartLevel(analyticsContainer.infos[index].EventID);
+                openEvent = currentEvent;
                 GameDebug.Log(analyticsContainer.infos[index].EventID + ":start----LorroFen");
+            }
+        }
+
+        /// <summary>
+        /// Forgets openEvent when step is the one that was just finished or failed, so GameEnd,
+        /// GameOver and the funnel reset do not close it a second time.
+        /// </summary>
+        private void ReleaseOpenEvent(UmengAnalytics step)
+        {
+            if (openEvent == step)
+            {
+                openEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the step that is still running, if any, under the EventID it was started with.
+        /// </summary>
+        private void FinishOpenEvent()
+        {
+            if (openEvent != null)
+            {
+                UmengBase.GetInstance().FinishLevel(openEvent.EventID);
+                GameDebug.Log(openEvent.EventID + ":succeed----LorroFen");
+                openEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Fails the step that is still running, if any, under the EventID it was started with.
+        /// </summary>
+        private void FailOpenEvent()
+        {
+            if (openEvent != null)
+            {
+                UmengBase.GetInstance().FailLevel(openEvent.EventID);
+                GameDebug.Log(openEvent.EventID + ":failed----LorroFen");
+                openEvent = null;
             }
         }
 
